The host and the tests start the app exactly as a phone would, but offer no way to swap in a different service first. Start builds the container, runs App.Initialize and shows the first screen in one call, so a test that wants a fake PDF generator, QR code reader or auth service can only re-register it after the first screen is already up and has already resolved the real one. Callers should be able to replace any registration before the app initializes. Existing calls must behave exactly as they do today.

Today Setup creates a fresh MvxIoCContainer, makes it Mvx.IoCProvider, and registers two kinds of service. First come the singletons a phone's MvvmCross setup and plugins would register: the file store, log, dispatcher, settings, picture chooser, IPdf, IMvxQrCode and the navigation service. Then come the two lazy singletons from the app's Setup, IAuthService and IRegexDatabaseInitializer. It returns the navigation service. Start calls Setup, constructs App, calls Initialize and awaits navigation.Navigate on app.AppStartViewModelType. All of that happens inside one call, with no pause between the registrations and the first navigation.

That is where the gap lies. A caller that wants a fake for a platform service, say an IPdf that records what it was asked to print, can only register it after Start returns. By then App.Initialize has run and the start view model has been built, and both may already hold the real service. The only workaround is to copy Start's body into the test, and then the copy drifts from the real startup order.

I want a hook that runs inside Setup, after every built-in registration, and gets the container. I will give both Setup and Start an optional trailing parameter, an Action<IMvxIoCProvider>, that defaults to null. Start passes it through to Setup, so it runs before App.Initialize. Because it runs last, whatever it registers wins. The two lazy singletons are not built yet at that point, so replacing IAuthService or IRegexDatabaseInitializer is as safe as replacing the eagerly created ones. IMvxIoCProvider is in MvvmCross.IoC, which the file already imports, and Action comes from System, so no new import is needed.

The code suggests a few other ways to do this. One is a bag of optional parameters, one per replaceable service. That would grow with every service and would still leave out the ones nobody thought of. Another is to have callers pass in their own container. But Setup has to own the container so the phone registrations exist, and the hook already hands them that container. Splitting Start into separate "initialize" and "navigate" steps would make every caller do two steps, including the one line in Program.

Replacing the navigation service is the one thing the hook cannot do. Setup returns the navigation instance it created and subscribed to Shown, and Start navigates with that same instance. If the hook registered a different IMvxNavigationService, the app would resolve one navigation while the host drives another. The same split happens if the hook swaps Mvx.IoCProvider for another container. Rather than let that pass silently, Setup will check both after the hook runs and throw InvalidOperationException if the container is no longer Mvx.IoCProvider, or if IMvxNavigationService no longer resolves to the returned instance. With no hook, neither check can fail, because the container and navigation registration are exactly as they are today. I will document this limit on the parameter and mention the swapping in the class summary.

The existing calls are Program's Start with three arguments, HelperEnvironment's Setup with three and AppFixture's Start with three. With the new parameter they get null. The null-conditional invoke then does nothing, and they receive the same container, registrations and navigation as now. For an example, take a fixture that calls Start with a hook registering a fake IPdf. Under the present lines there is no such argument, and the app starts on PdfGenerator. Under the new lines the fake is the registered IPdf before App.Initialize runs, so anything the start screen resolves gets the fake.

A test should pin down three things. A singleton registered in the hook is what Mvx.IoCProvider resolves after Start. A hook that registers a different IMvxNavigationService makes Setup throw. Setup without a hook still returns the navigation that IMvxNavigationService resolves to.

@@ -21,10 +21,19 @@
     /// <summary>
     /// Plays the Android host's part: what MainApplication, Setup and SplashScreen do on a phone.
     /// The app's files live under <paramref name="dataFolder"/>.
+    /// Callers can swap any registered service before the app initializes.
     /// </summary>
     public static class HostSetup
     {
-        public static MvxNavigationService Setup(string dataFolder, IUserDialogs dialogs, TextWriter output)
+        /// <summary>
+        /// Registers what the phone and the app's Setup register, then lets <paramref name="configure"/>
+        /// replace any of those registrations, for example with a fake for a platform service.
+        /// </summary>
+        /// <param name="configure">Runs last, so whatever it registers wins. It must not replace
+        /// <see cref="IMvxNavigationService"/> or <see cref="Mvx.IoCProvider"/>, because the returned
+        /// navigation is the one registered here.</param>
+        public static MvxNavigationService Setup(string dataFolder, IUserDialogs dialogs, TextWriter output,
+            Action<IMvxIoCProvider> configure = null)
         {
             var ioc = new MvxIoCContainer();
             Mvx.IoCProvider = ioc;
@@ -47,15 +56,28 @@
             // What Setup registers.
             ioc.LazyConstructAndRegisterSingleton<IAuthService, AuthService>();
             ioc.LazyConstructAndRegisterSingleton<IRegexDatabaseInitializer, RegexDatabaseInitializer>();
+
+            // What the caller swaps in. The lazy singletons above are not built yet, so replacing them is safe.
+            configure?.Invoke(ioc);
+            if (!ReferenceEquals(Mvx.IoCProvider, ioc))
+            {
+                throw new InvalidOperationException("configure must not replace Mvx.IoCProvider.");
+            }
+            if (!ReferenceEquals(ioc.Resolve<IMvxNavigationService>(), navigation))
+            {
+                throw new InvalidOperationException("configure must not replace IMvxNavigationService.");
+            }
             return navigation;
         }
 
         /// <summary>
         /// Runs App.Initialize and shows the app start.
+        /// <paramref name="configure"/> runs before App.Initialize, so the app starts on the services it registers.
         /// </summary>
-        public static async Task<MvxNavigationService> Start(string dataFolder, IUserDialogs dialogs, TextWriter output)
+        public static async Task<MvxNavigationService> Start(string dataFolder, IUserDialogs dialogs, TextWriter output,
+            Action<IMvxIoCProvider> configure = null)
         {
-            var navigation = Setup(dataFolder, dialogs, output);
+            var navigation = Setup(dataFolder, dialogs, output, configure);
             var app = new App();
             app.Initialize();
             await navigation.Navigate(app.AppStartViewModelType);
